The GetData coverage checks a filter with a single @p0 placeholder and one page taken from the middle of three sorted rows. Two parts of its contract are left unchecked. Nothing shows that a filter with several placeholders binds each value to its own position. Nothing shows how paging behaves at the end of the result. A page that runs past the last row should return only the rows that remain, and a page starting beyond the end should come back empty rather than fail. Both should be pinned down, so that a fault in parameter binding or in the paging bounds shows up.

Today the GetData test inserts three rows with codes A, B and C. All three share a random tag as their Name, which separates them from whatever other tests have left in the shared Country table. The test then makes three calls. The first filters with "Name = @p0" and one WhereParameter, sorted "Code DESC", and expects C, B, A. The second passes 2 and 1 and expects only A. Going by the comment beside it, the first number is the rows skipped and the second the rows taken. The third checks that an inline literal instead of a placeholder is refused with a FaultException.

That leaves two gaps. Every filter uses a single placeholder, so if the service bound all values to @p0, or bound them in the wrong order, nothing would notice. The only page used also ends exactly on the last row. There is no case where skip plus take goes past the row count, and none where skip starts after it. Those are the usual places for off-by-one mistakes in paging, and a caller who pages through results will reach them on the last page.

I want two new tests. Both need the same setup as the existing GetData test: a new object, a fresh tag, and rows A, B and C inserted with that tag. Copying the foreach loop a second and third time would be noise, so I'm adding a small private helper next to the others. It takes the object, the tag and the codes as params, and inserts one row per code with a new Guid through InsertItem and values. The existing GetData test calls it too, in place of its own loop. That test still inserts the same three rows and keeps every assertion it has.

The parameter test uses a filter with two placeholders, "Name = @p0 AND Code = @p1", with the tag first and "B" second, and expects just B. Equality alone could still pass if the values were swapped in a way that happened to match, so I'm adding a second filter, "Name = @p0 AND Code <> @p1", with the same values. With rows A, B and C sorted "Code DESC", it must return C then A. If @p1 were ignored or bound to the tag, the result would be C, B, A, or nothing at all. Either way the mismatch would be clear.

The paging test keeps the filter on @p0 and the "Code DESC" order. With 1 and 5, one row is skipped from C, B, A and up to five are taken, so the expected result is B, A. The service should neither error out nor pad the page. With 3 and 1, the skip equals the number of matching rows, so the page should be empty. I'm asserting that with Assert.Empty on the Code column, which also confirms that a table comes back rather than an exception. I could have chosen a skip of 4 or more, but 3 is the exact boundary and the more useful case.

Under the present file, calling GetData with 1 and 5 is never exercised, and neither is a second placeholder. After the change, the A/B/C rows give these results: the two-placeholder equality filter gives B, the inequality filter gives C, A, skip 1 take 5 gives B, A, and skip 3 take 1 gives an empty sequence. The existing call with 2 and 1 still gives A.

Both tests rely on the random tag the same way the current one does. Other tests in the collection insert rows into the same Country table, so nothing in the new assertions counts all rows or leaves out the tag filter. Each new test creates its own object through createObject and its own tag, so they don't depend on each other or on test order.

Nothing outside this test class changes. The service interface, WhereParameter and the helpers already in the class are used exactly as the existing test uses them, and no new imports are needed. No existing check is loosened or dropped. The one existing test that changes only loses its loop in favour of the helper, and the comment about the tag still holds there.

@@ -49,6 +49,14 @@
             return table.Rows.Cast<DataRow>().Select(x => x[name]);
         }
 
+        private void insertTagged(ObjectEntryModel obj, string tag, params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                _service.InsertItem(obj.Name, Guid.NewGuid(), values(code, tag), "tester");
+            }
+        }
+
         [Fact]
         public void Items_are_inserted_updated_listed_and_deleted()
         {
@@ -73,10 +81,7 @@
             var obj = createObject();
             // The random tag marks this test's rows among everything other tests left in Country.
             var tag = Guid.NewGuid().ToString();
-            foreach (var code in new[] { "A", "B", "C" })
-            {
-                _service.InsertItem(obj.Name, Guid.NewGuid(), values(code, tag), "tester");
-            }
+            insertTagged(obj, tag, "A", "B", "C");
             var where = new[] { new WhereParameter { Name = "Name", Value = tag } };
 
             Assert.Equal(new[] { "C", "B", "A" }, column(_service.GetData(obj.Name, "Name = @p0", where, "Code DESC"), "Code"));
@@ -85,6 +90,33 @@
             // A filter with an inline literal instead of @p parameters is expected to be refused
             // as a fault.
             Assert.Throws<FaultException<ExceptionDetail>>(() => _service.GetData(obj.Name, "Name = '" + tag + "'"));
+        }
+
+        [Fact]
+        public void GetData_binds_each_parameter_to_its_own_placeholder()
+        {
+            var obj = createObject();
+            var tag = Guid.NewGuid().ToString();
+            insertTagged(obj, tag, "A", "B", "C");
+            var where = new[] { new WhereParameter { Name = "Name", Value = tag }, new WhereParameter { Name = "Code", Value = "B" } };
+
+            Assert.Equal(new[] { "B" }, column(_service.GetData(obj.Name, "Name = @p0 AND Code = @p1", where, "Code DESC"), "Code"));
+            // If @p1 were ignored or bound to the tag, this would not leave exactly C and A.
+            Assert.Equal(new[] { "C", "A" }, column(_service.GetData(obj.Name, "Name = @p0 AND Code <> @p1", where, "Code DESC"), "Code"));
+        }
+
+        [Fact]
+        public void GetData_pages_past_the_end_return_only_what_remains()
+        {
+            var obj = createObject();
+            var tag = Guid.NewGuid().ToString();
+            insertTagged(obj, tag, "A", "B", "C");
+            var where = new[] { new WhereParameter { Name = "Name", Value = tag } };
+
+            // Skipping 1 and taking up to 5 leaves the two rows after C.
+            Assert.Equal(new[] { "B", "A" }, column(_service.GetData(obj.Name, "Name = @p0", where, "Code DESC", 1, 5), "Code"));
+            // Skipping every matching row gives an empty page rather than an error.
+            Assert.Empty(column(_service.GetData(obj.Name, "Name = @p0", where, "Code DESC", 3, 1), "Code"));
         }
 
         [Fact]
